Whether a D02-TS row is editable is decided by two separate copies of the same list of labour increase and decrease kinds: one for rows, one for a code already in hand. The comment on the second warns that a kind added to only one copy makes the two answers disagree. Rework this check so that the editable kinds are stated once and every way of asking follows that statement. Existing calls must keep compiling and get the answers they get today, including "not editable" for rows with an empty STT and for objects that are not rows.

The row overload of IsColumnEdit does two jobs in one body. It first works out a D02TS959Enum from whatever object it receives, then runs that value through a switch naming eight Tang/Giam LaoDong kinds. The enum overload answers the second question alone, and its own comment says it holds the same kind list and that the two will disagree if a kind reaches only one of them. So the weakness is already written down in the code; what is missing is a structure that makes the warning unnecessary.

The duplication matters because both forms are in real use. Loading code such as the NapDuLieu parts asks with an enum code, while the row deletion and TinhCong parts ask with a grid row or a DataRow. If a ninth kind joined only the enum switch, loading would treat it as editable and those row-based checks would not. Nothing would fail to compile, so the mismatch would surface only as odd behaviour on that kind of row.

The natural owner of the list is the enum overload, since the kind is all the rule depends on. The row overload then becomes a translation step: find the kind, hand it to the enum overload, return the answer. I considered a shared static set consulted by both overloads, but that adds a third thing to keep in mind when one of the two methods can simply call the other. The switch that stays is also the form the file already uses, so the rule itself keeps its shape.

Overload resolution deserves a moment, because both methods are called IsColumnEdit and one takes object. A call whose argument has the static type D02TS959Enum binds to the enum overload, as the identity conversion beats boxing. The row-reading helper therefore has to declare D02TS959Enum as its return type. If it returned object, the row overload would call itself without end.

The reading half has its own repetition. Each of the two row types has a long condition that fetches the STT value, turns it into text, tests for emptiness, then fetches it again to cast it. The only real difference between them is how the value is obtained: an indexer on DataRow, a cell's Value on UltraGridRow. I separate that difference into a small helper beside the STT column constant, and let a second helper apply the emptiness test and the cast once for both row types.

Objects that are neither row type need care. Today they match no branch, so the initial TangTieuDe survives and the answer is false. In the new shape the value helper returns DBNull.Value for them; its text is empty, so they take the same fallback as an empty STT. This needs the System namespace, which the using directives do not yet bring in. Returning null instead would force an extra null test, and that test would also quietly change what happens when a grid cell's Value is null: at present calling ToString on it throws, and I do not want a restructuring to hide that.

The cast also stays exactly what it is, a direct unboxing to D02TS959Enum. It would be tempting to convert text or other numeric types while I am here, but a value that cannot be unboxed raises an exception today, and widening what counts as a valid code is a different decision from stating the list once. The column is now read once per question instead of twice, which should make no difference to the result for an ordinary column or cell.

Two inputs show that the answers hold. For a DataRow whose STT holds GiamLaoDongBHYT, the present code sets rowVBH to that kind and its own switch returns true; the new code reads the same kind, passes it to the enum overload and gets true from there. For a DataRow whose STT is DBNull, the present code finds empty text, leaves rowVBH at TangTieuDe and returns false; the new code meets the same empty text, produces TangTieuDe and again gets false.

IsColumnEditColor needs no change in its body. It forwards its object to the row overload, so it follows the single list through one more step. The comments do need work, though: the warning about keeping two switches aligned would become false, and the description of the eight kinds belongs on the overload that decides them. The row overload should instead say where its answer comes from and what happens with an empty STT, and the header should describe one list.

A test should pin agreement rather than only individual answers. For every member of D02TS959Enum, I would put the kind in the STT column of a DataRow and check that the row overload, IsColumnEditColor and the enum overload all return the same thing, with true for exactly the eight named kinds. Beside that, a DataRow with a DBNull STT and a plain object should both give false. The UltraGridRow path probably needs a bound grid to exercise, so a shorter check with one editable and one title row seems enough there.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a D02-TS report row is editable by reading its row-kind code and checking it
- * against the labour increase and decrease kinds. It accepts DataRow and UltraGridRow inputs, and
- * an enum overload runs the same test on a code already in hand.
+ * Decides whether a D02-TS report row is editable. The enum overload holds the one list of labour
+ * increase and decrease kinds that are editable; DataRow and UltraGridRow inputs have their
+ * row-kind code read first and are then judged by that same list.
  */
 using Infragistics.Excel;
 using Infragistics.Win.UltraWinEditors;
@@ -10,6 +10,7 @@
 using nhibernateCor.Domain;
 using NHibernate;
 using sdenum;
+using System;
 using System.Data;
 using System.Windows.Forms;
 using vBHXH.Base;
@@ -31,40 +32,28 @@
         // The row-kind code (D02TS959Enum) of a D02-TS row sits in its STT column.
         private static class DsTsEnum { public const string enum_mapDefault = "STT"; }
 
+        // Fetches the raw STT value from either row type. An object that is neither row type gives
+        // DBNull, which reads as an empty STT.
+        private static object ReadSttValue(object objectRow)
+        {
+            if (objectRow is DataRow dataRow) return dataRow[DsTsEnum.enum_mapDefault];
+            if (objectRow is UltraGridRow gridRow) return gridRow.Cells[DsTsEnum.enum_mapDefault].Value;
+            return DBNull.Value;
+        }
+
         // Editable rows keep their own colours.
         public static bool IsColumnEditColor(object objectRow) => IsColumnEdit(objectRow);
 
         /// <summary>
+        /// Reads the kind of the row and returns what the enum overload returns for that kind.
+        /// A row with an empty STT, or an object that is neither row type, is not editable.
+        /// </summary>
+        public static bool IsColumnEdit(object objectRow) => IsColumnEdit(ReadRowKind(objectRow));
+
+        /// <summary>
         /// Returns true only for the eight Tang/Giam LaoDong kinds (plain, MucDong, BHTN, BHYT);
-        /// any other kind returns false.
-        /// </summary>
-        public static bool IsColumnEdit(object objectRow)
-        {
-            // An empty STT value, or an object that is neither row type, keeps this TangTieuDe
-            // default, so such rows count as not editable.
-            var rowVBH = D02TS959Enum.TangTieuDe;
-            if (objectRow is DataRow rows && !string.IsNullOrEmpty(rows[DsTsEnum.enum_mapDefault].ToString())) rowVBH = (D02TS959Enum)rows[DsTsEnum.enum_mapDefault];
-            else if (objectRow is UltraGridRow row && !string.IsNullOrEmpty(row.Cells[DsTsEnum.enum_mapDefault].Value.ToString())) rowVBH = (D02TS959Enum)row.Cells[DsTsEnum.enum_mapDefault].Value;
-            switch (rowVBH)
-            {
-                case D02TS959Enum.GiamLaoDong:
-                case D02TS959Enum.TangLaoDong:
-
-                case D02TS959Enum.GiamLaoDongMucDong:
-                case D02TS959Enum.TangLaoDongMucDong:
-
-                case D02TS959Enum.GiamLaoDongBHTN:
-                case D02TS959Enum.TangLaoDongBHTN:
-
-                case D02TS959Enum.GiamLaoDongBHYT:
-                case D02TS959Enum.TangLaoDongBHYT:
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Holds the same kind list as the row overload; a kind added to one switch must be added
-        /// to the other, or the two overloads will disagree.
+        /// any other kind returns false. This is the only list of editable kinds: the row overload
+        /// and IsColumnEditColor take their answer from it.
         /// </summary>
         public static bool IsColumnEdit(D02TS959Enum stt)
         {
@@ -85,5 +74,14 @@
             }
             return false;
         }
+
+        // Turns the STT value of a row into its kind. An empty value becomes TangTieuDe, which is
+        // not an editable kind.
+        private static D02TS959Enum ReadRowKind(object objectRow)
+        {
+            object sttValue = ReadSttValue(objectRow);
+            if (string.IsNullOrEmpty(sttValue.ToString())) return D02TS959Enum.TangTieuDe;
+            return (D02TS959Enum)sttValue;
+        }
     }
 }
